Structures come out of the converter as lists, yet parents, commands and extra commands can only be set for one root structure at a time. Every consumer has to loop over the roots and remember all three steps, and a forgotten step leaves a tree half wired. It should be possible to do each step for a whole collection, and to do all three in one call. Existing implementations and callers must keep compiling and behave as they do now. The interface description should also stop claiming that structures come only from datev.

The conversion methods hand back collections: CreateStructureSelectionFromDatevPersonalAkte, for instance, returns a List<StructureSelection>. The methods that make those structures usable do not match that shape. SetParentsRecursive, SetCommandsRecursive and SetExtraCommandsRecursive each take a single StructureSelection and work down from there, so the step from a list of roots to one root is left to whoever consumes the result.

That cost shows in StructureSelectionViewModel, which calls SetParentsRecursive, SetCommandsRecursive with CheckboxCommand and SetExtraCommandsRecursive with AddYearCommand on a structure, probably inside a loop over all roots. Nothing in the interface says that these three belong together. A second consumer could leave one out and still compile, and the gap would only surface once someone uses a command that was never assigned or code relies on a parent that was never set.

I want two levels. Each of the three steps gets an overload that accepts IEnumerable<StructureSelection> and applies the existing single-root method to every element. On top of that, SetupStructures takes the collection and both commands and runs the three steps. I could put one loop straight into SetupStructures and skip the overloads, but then anyone who only needs to reassign a command across all roots would be back to writing the loop. With the overloads the combined method is just three calls in a fixed order.

All four methods get bodies in the interface itself. An abstract member would force StructureConverter, and any other implementer, to change before the program builds again. These bodies need nothing beyond the single-root methods that every implementer already provides, so the interface is a reasonable home for them, and an implementation can still supply its own version if it ever has a faster one. The limitation is that such members are reachable only through IStructureConverter, not through a variable typed as the concrete class. StructureSelectionViewModel receives the interface in its constructor, so that suits it.

Reusing the method names needs a look at overload resolution. The call with a structure and null keeps binding to the present SetParentsRecursive, because the collection overload has only one parameter. The two command methods are told apart by the type of their first argument, and a StructureSelection matches the existing parameter exactly. Inside the collection version, SetParentsRecursive(structure) picks the single-root method and its default null parent, so every element is treated as a root. I deliberately offer no parent argument on the collection form, since attaching a whole list below another structure is a different operation.

The parameter type of SetupStructures deserves care. It walks the collection three times, and a lazily evaluated sequence that creates its elements could yield fresh objects on each walk; parents would then land on one set of instances and commands on another. Asking for IReadOnlyCollection<StructureSelection> steers callers towards something already materialised, and the lists returned by the conversion methods satisfy it directly. The individual steps enumerate once, so IEnumerable<StructureSelection> is enough there.

Take two roots, A and B, with commands c and x. At present the consumer has to issue six calls itself: SetParentsRecursive, SetCommandsRecursive with c and SetExtraCommandsRecursive with x, for A and again for B. With SetupStructures(roots, c, x) it issues one, and the single-root methods run as parents A, parents B, command c on A, c on B, then x on A and x on B. Compared with a loop that finishes A before starting B, the calls are grouped by step instead of by root. Within each tree the order is still parents, command, extra command, so I expect the same end state, provided an implementation does not reach from one root into another, which should be checked. An empty list results in no single-root calls at all.

The summary on the interface also needs attention. It speaks of converting models retrieved from datev, while StructureConverter also implements CreateStructureSelectionFromAgenda, and the setting of parents and commands goes unmentioned. I will reword it to cover both sources as well as the preparation and counting work.

A test should use a small hand-written implementation that records its single-root calls, then invoke SetupStructures through the interface with two roots and compare the recorded sequence, including the null parent and which command went to which method. An empty collection should record nothing, and each overload should be exercised alone with two roots. A mocking library is a poor fit here, because a mock may intercept the methods with bodies and leave them doing nothing. Moving StructureSelectionViewModel over to the single call can follow separately; its present calls stay valid.

@@ -9,7 +9,8 @@
 namespace Evdanor.IndexCreator.Interfaces;
 
 /// <summary>
-/// A class to convert structure models, retrieved from datev.
+/// Converts structure models, retrieved from datev or agenda, to structure selections,
+/// sets up their parents and commands and counts the checked elements.
 /// </summary>
 public interface IStructureConverter
 {
@@ -49,11 +50,37 @@
     List<StructureSelection> CreateStructureSelectionFromDatevPersonalAkte(DatevPersonnels personnels);
 
     /// <summary>
+    /// Sets up the parents, the commands and the extra commands for all given structures recursively.
+    /// </summary>
+    /// <remarks>The parents of all structures are set before any command is assigned.</remarks>
+    /// <param name="structures">The root structures.</param>
+    /// <param name="command">A command.</param>
+    /// <param name="extraCommand">An extra command.</param>
+    void SetupStructures(IReadOnlyCollection<StructureSelection> structures, ICommand command, ICommand extraCommand)
+    {
+        SetParentsRecursive(structures);
+        SetCommandsRecursive(structures, command);
+        SetExtraCommandsRecursive(structures, extraCommand);
+    }
+
+    /// <summary>
     /// Sets the parents for each structure recursively.
     /// </summary>
     /// <param name="structure">The structure.</param>
     /// <param name="parentStructure">Optional parent structure.</param>
     void SetParentsRecursive(StructureSelection structure, StructureSelection? parentStructure = null);
+
+    /// <summary>
+    /// Sets the parents recursively for all given structures, each one is treated as a root.
+    /// </summary>
+    /// <param name="structures">The root structures.</param>
+    void SetParentsRecursive(IEnumerable<StructureSelection> structures)
+    {
+        foreach (StructureSelection structure in structures)
+        {
+            SetParentsRecursive(structure);
+        }
+    }
 
     /// <summary>
     /// Sets up the commands for each structure recursively.
@@ -63,11 +90,37 @@
     void SetCommandsRecursive(StructureSelection structure, ICommand command);
 
     /// <summary>
+    /// Sets up the commands recursively for all given structures.
+    /// </summary>
+    /// <param name="structures">The root structures.</param>
+    /// <param name="command">A command.</param>
+    void SetCommandsRecursive(IEnumerable<StructureSelection> structures, ICommand command)
+    {
+        foreach (StructureSelection structure in structures)
+        {
+            SetCommandsRecursive(structure, command);
+        }
+    }
+
+    /// <summary>
     /// Sets up the extra commands for each structure recursively.
     /// </summary>
     /// <param name="structure">The structure.</param>
     /// <param name="command">A command.</param>
     void SetExtraCommandsRecursive(StructureSelection structure, ICommand command);
+
+    /// <summary>
+    /// Sets up the extra commands recursively for all given structures.
+    /// </summary>
+    /// <param name="structures">The root structures.</param>
+    /// <param name="command">A command.</param>
+    void SetExtraCommandsRecursive(IEnumerable<StructureSelection> structures, ICommand command)
+    {
+        foreach (StructureSelection structure in structures)
+        {
+            SetExtraCommandsRecursive(structure, command);
+        }
+    }
 
     /// <summary>
     /// Calculates the number of checked register elements.
